The tutorial tests cover the full chain and the queueing rules, but several behaviours are never pinned down. Nothing checks what happens when a trigger arrives while no tutorial is running. Nothing checks that a tutorial interrupted by a restart comes back. The chain test never checks mid-chain which tutorials are already marked done, or that an untouched one stays undone. The re-trigger of a completed tutorial never checks its completion callback. These are exactly the cases that regress when the save or queue logic changes, so the suite should cover them.

Two tests exercise the tutorial system today. The first walks the whole chain from the shoot tutorial to the big chest, restarts, and then checks that ids 0, 1, 2, 3, 4 and 6 are complete. The second queues ShootBooster behind the running shoot tutorial. It checks which inputs end which kind of tutorial, and it ends by re-triggering two completed tutorials. Between them they lean on the `Hint` helper, `Play`, `Restart` and the `TutorialManager.instance` members `TriggerTutorial`, `IsCompleteTutorial` and `OnTutorial`. I only want to use those, because the surrounding world is set up to drive them that way.

The chain test checks hint texts but says nothing about state in the middle. After the first tap, the swipe hint shows, but nothing asserts that `OnTutorial` is true at that point. Nothing asserts that id 0 is already complete while id 1 is not. After the second tap, the hint goes null and the test moves on. I want it to also assert that `OnTutorial` is false, because the dunk tutorial only starts later, after the basket is damaged. These few assertions turn "the hint text changed" into "the manager's state moved", which is what the rest of the game reads.

At the end of that test, the loop deliberately skips id 5. Nothing states why, so the skip is invisible. A bug that marked every tutorial complete on save would still pass. I add an `Assert.False` for id 5, with a comment that only the tutorials this path goes through are recorded. I am inferring from the hand-picked list that id 5 is not reached on this path. That is probably so, since the list is written out explicitly rather than as a range.

In the second test, right after the queued trigger, the test only checks that `started` is still 0. I also want to check that ShootBooster is not yet complete. A queued tutorial must neither run nor be recorded. Near the end, the completed ShootBooster is re-triggered with only a start callback. So a regression that fires the completion callback for an already-done tutorial goes unnoticed. I pass the completion callback too and assert that `completed` stays at 1. Take that re-trigger as an example: the start callback leaves `started` at 1, and the new completion callback must leave `completed` at 1 rather than 2.

The first missing case is a trigger with nothing running. Every existing trigger either waits behind the shoot tutorial or is ignored as complete. The direct path, where the trigger starts at once and the start callback fires synchronously, is never tested. The new test plays "wait 1", "tap", "tap", which leaves the hint null as in the chain test, and asserts `OnTutorial` false. Next it triggers ShootBooster with both callbacks. It expects `started` to be 1 immediately, `OnTutorial` true and the accuracy hint showing. The Booster row's button then ends it, as the second test already shows even when the button is locked. After a `Restart`, the tutorial must read as complete. A fresh trigger must change neither counter and must not bring the accuracy hint back.

I deliberately avoid asserting a null hint after the booster tutorial ends. In the chain test, "You have enough gold!" follows the accuracy tutorial, probably depending on the player's gold. After only two taps I cannot be sure what follows. So the test checks the completion flag and the counters, not the next hint. After the restart, I assert only that the accuracy hint is not the one shown, rather than that no hint shows.

The second missing case is an interrupted tutorial. The existing restart happens only after everything is finished, so it never shows what a restart does to a tutorial that is still running. The second test states that ending the shoot tutorial saves at once, which implies nothing is saved before it ends. The new test waits for the shoot hint, restarts, and waits again. It expects id 0 to be incomplete and the shoot hint to show again. A tap must then complete it and bring the swipe hint, just as on a fresh start. Under a bug that saved a tutorial when it started, the second "wait 1" would show no shoot hint and `IsCompleteTutorial` would return true. The new assertions catch exactly that.

I keep the new tests in the file's style. Method names are written as sentences, comments are short and explain the rule being pinned down, and enum ids are cast with `(int)TutorialType.…` as the second test does. I use the same click paths the file already uses for the Booster tab. No existing check is loosened or removed. The only existing line that changes is the re-trigger, which gains a callback and a stricter assertion.

@@ -19,8 +19,12 @@
         Assert.Equal("Tap the screen to shoot!", Hint());
         Play("tap");
         Assert.Equal("Swipe across the screen to shoot even faster!", Hint());
+        Assert.True(TutorialManager.instance.OnTutorial);
+        Assert.True(TutorialManager.instance.IsCompleteTutorial(0));
+        Assert.False(TutorialManager.instance.IsCompleteTutorial(1));
         Play("tap");
         Assert.Null(Hint());
+        Assert.False(TutorialManager.instance.OnTutorial);
 
         // The first basket at its floor waits for the dunk tutorial.
         GameManager.instance.OnDealDamage(LevelManager.instance.GetTarget().MaxHp);
@@ -48,6 +52,25 @@
         {
             Assert.True(TutorialManager.instance.IsCompleteTutorial(id), "tutorial " + id);
         }
+        // Only the tutorials this path goes through are recorded.
+        Assert.False(TutorialManager.instance.IsCompleteTutorial(5));
+    }
+
+    [Fact]
+    public void AnUnfinishedTutorialShowsAgainAfterARestart()
+    {
+        Play("wait 1");
+        Assert.Equal("Tap the screen to shoot!", Hint());
+        Assert.True(TutorialManager.instance.OnTutorial);
+
+        // Nothing is saved until the tutorial ends, so a restart brings it back.
+        Restart();
+        Play("wait 1");
+        Assert.False(TutorialManager.instance.IsCompleteTutorial((int)TutorialType.ShootTutorial));
+        Assert.Equal("Tap the screen to shoot!", Hint());
+        Play("tap");
+        Assert.True(TutorialManager.instance.IsCompleteTutorial((int)TutorialType.ShootTutorial));
+        Assert.Equal("Swipe across the screen to shoot even faster!", Hint());
     }
 
     [Fact]
@@ -57,6 +80,7 @@
         int started = 0, completed = 0;
         TutorialManager.instance.TriggerTutorial((int)TutorialType.ShootBooster, () => started++, () => completed++);
         Assert.Equal(0, started);
+        Assert.False(TutorialManager.instance.IsCompleteTutorial((int)TutorialType.ShootBooster));
 
         // A button click does not end a touch tutorial.
         Play("click BoosterTabButton", "click BoosterTabContent(Clone)#0/UpgradeButton", "click BoosterTab/CloseButton");
@@ -76,9 +100,38 @@
         Assert.Equal(1, completed);
         Assert.False(TutorialManager.instance.OnTutorial);
 
-        TutorialManager.instance.TriggerTutorial((int)TutorialType.ShootBooster, () => started++);
+        TutorialManager.instance.TriggerTutorial((int)TutorialType.ShootBooster, () => started++, () => completed++);
         TutorialManager.instance.TriggerTutorial((int)TutorialType.ShootTutorial);
         Assert.Equal(1, started);
+        Assert.Equal(1, completed);
         Assert.False(TutorialManager.instance.OnTutorial);
     }
+
+    [Fact]
+    public void ATriggerWithNothingRunningStartsAtOnceAndStaysDoneAfterARestart()
+    {
+        Play("wait 1", "tap", "tap");
+        Assert.Null(Hint());
+        Assert.False(TutorialManager.instance.OnTutorial);
+
+        // With no tutorial running the trigger starts it right away.
+        int started = 0, completed = 0;
+        TutorialManager.instance.TriggerTutorial((int)TutorialType.ShootBooster, () => started++, () => completed++);
+        Assert.Equal(1, started);
+        Assert.True(TutorialManager.instance.OnTutorial);
+        Assert.Equal("Open the Booster tab and upgrade your accuracy.", Hint());
+
+        Play("click BoosterTabButton", "click BoosterTabContent(Clone)#0/UpgradeButton", "click BoosterTab/CloseButton");
+        Assert.Equal(1, completed);
+        Assert.True(TutorialManager.instance.IsCompleteTutorial((int)TutorialType.ShootBooster));
+
+        // After a restart it is still done and a new trigger is ignored.
+        Restart();
+        Play("wait 1");
+        Assert.True(TutorialManager.instance.IsCompleteTutorial((int)TutorialType.ShootBooster));
+        TutorialManager.instance.TriggerTutorial((int)TutorialType.ShootBooster, () => started++, () => completed++);
+        Assert.Equal(1, started);
+        Assert.Equal(1, completed);
+        Assert.NotEqual("Open the Booster tab and upgrade your accuracy.", Hint());
+    }
 }
